The host registration service repeats the same handling around every remote call. Logging on, adding a host and creating a deployment job each carry their own success tracking, their own catch block that logs and shows an error box, and the same long service lookup casts. The failure wording is typed twice in each place, so the log and the dialog can drift apart, and the actual registration steps are hard to pick out. Please simplify the class so that this handling exists once. Log texts, dialog texts, status messages and the order of calls must stay as they are.

The class drives two user-visible operations, logging on and registering a host, and both have the same shape: set a progress status, call the client service, report a failure if there is one, hide the status, then update the views on the dispatcher. The steps themselves are short. What makes the methods long is the scaffolding around each remote call, which is written out in full three times.

The three catch blocks differ only in one piece of text. Each logs a sentence through `Log.Error` with the exception, builds a message that starts with the same sentence and continues with "Error message:" and the exception's message, and passes it to `ShowMessage` with the title "Error", the hand image and an OK button. Because the sentence is a literal in two calls per block, someone can correct the dialog and forget the log, and nothing would notice.

The second repetition is the service lookup. Every use of the status, message, client, view and handler services casts the result of `ServiceLocator.Current.GetService` and names the interface twice, once in the cast and once in `typeof`. The spacing even varies between the copies, which suggests they were pasted and then reformatted separately. The interesting part of each line, the method being called, ends up at the far right or on the next line.

The third is the outcome tracking in `RegisterHost`. `success` starts as false and is set to true in two different branches, one after `CreateJob` returns and one in the else branch when no job is wanted. To learn when registration counts as successful I have to read four levels of nesting, although the rule is simple: the host has a positive ID and, if a job was requested, creating it did not throw.

I want one private method that takes the failure sentence and an action, runs the action, and returns whether it completed. On an exception it logs the sentence, composes the dialog text from the same sentence and returns false. I call it `TryExecute`. Beside it goes a small generic `GetService<T>` that does the cast and the `typeof` in one place.

A narrower option is to extract only the body of the catch block into an error-reporting method. That removes the doubled sentence but leaves three try/catch frames and the flags they set, which is most of the nesting. Since every remote call here wants the same treatment, taking the whole frame is the better cut, and the return value replaces the flag directly.

For the lookup, the class already uses `GetInstance<T>` for view models in the lines next to these, so switching the services to that is tempting. With the locator in use it probably resolves to the same objects, but that depends on the container's implementation, and I have no need to rely on it. The generic helper keeps calling `GetService` with the same type and applies the same cast, so resolution is exactly what it is today.

The dialog text has to come out identical. Take a logon where the client service throws an exception whose message is "Access denied". Today the log receives "Logon failed." with the exception, and the dialog shows "Logon failed. Error message: Access denied". With the helper, the sentence "Logon failed." goes to the log unchanged, and the format "{0} Error message: {1}" yields the same dialog string. The sentence and the exception message are both arguments, not part of the format, so braces in an exception message remain harmless, as they are now.

For host registration, take `createJob` true, `AddHost` returning 42 and `CreateJob` throwing. Today `hostID` is 42, the inner try fails, `success` stays false and the dialog says the host was added but no deployment job could be created. In the new form `success` is first true because 42 is greater than 0, the job branch runs, `TryExecute` reports the same sentence and returns false, and that overwrites `success`. The loading view is not shown in either case.

Adding the host needs more care, because its result is an ID and not only an outcome. The action assigns to the captured `hostID`, which is initialised to 0 first. If `AddHost` throws, the assignment never happens and the ID stays at 0, so the positive check covers both a failure and a returned zero. A zero without an exception shows no dialog today and still shows none; changing that would be a behaviour decision, not a simplification. I put a short comment there, since ignoring the return value of `TryExecute` could otherwise look like an oversight.

The scope of what is caught must not move either. At present the client service lookup sits inside each try, so a failing lookup is reported like a failing call. The lookup therefore stays inside the action. Setting the status happens before the guarded part and hiding it comes after, so an exception from the status service still propagates, and the progress status is still visible while an error box is open.

One small difference concerns logging layouts. The logger is the same static `Log`, so the logger name, level, text and exception do not change, but if a layout prints the calling method, failures would now appear under `TryExecute` instead of `Logon` or `RegisterHost`. The exception's stack trace would also gain the helper and lambda frames. The sentences already say which step failed, so I accept that.

Callers are unaffected. The class is registered with the container as the implementation of `IHostRegistrationService`, and its public methods keep their signatures. Both new methods are private and static, since they touch no instance state, and the lambdas capture the credentials, the server fields and the parameters they need within the synchronous call.

A test should pin the outcomes with fake services behind the locator. For registration the useful cases are `AddHost` throwing, `AddHost` returning 0, a positive ID without a job, a positive ID with a job, and a job that throws. Only the third and fourth should reach `SetLoadingView` and `HostRegistrationClosed`, with `createJob` passed through, and `CreateJob` must never be called without a positive ID. For the failing cases the exact dialog text is worth asserting, as is that the status is hidden every time. `DispatchService` probably needs a running dispatcher in such a test, which has to be checked.

@@ -43,32 +43,20 @@
                     ServiceLocator.Current.GetInstance<HostRegistrationMainViewModel>().CurrentPage = logonView;
                 }));
 
-            ((IViewService)ServiceLocator.Current.GetService(typeof(IViewService))).SetHostRegistrationView();
+            GetService<IViewService>().SetHostRegistrationView();
         }
 
         public void Logon()
         {
-            ((IStatusService)ServiceLocator.Current.GetService(typeof (IStatusService))).SetStatus(
-                HandlerActivityState.InProgress, "Logging in...", false, false);
+            GetService<IStatusService>().SetStatus(HandlerActivityState.InProgress, "Logging in...", false, false);
 
             NetworkCredential creds = new NetworkCredential(
                 ServiceLocator.Current.GetInstance<NetCimLogonViewModel>().UserName, logonView.password.SecurePassword);
 
-            bool success = false;
-            try
-            {
-                ((INetCimClientService) ServiceLocator.Current.GetService(typeof (INetCimClientService))).Logon(
-                    netCimServerHostName, netCimServerPort, creds);
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Logon failed.", ex);
-                string message = string.Format("Logon failed. Error message: {0}", ex.Message);
-                ((IMessageService) ServiceLocator.Current.GetService(typeof (IMessageService))).ShowMessage("Error", message, MessageBoxImage.Hand, MessageBoxButton.OK, MessageBoxResult.OK);
-            }
+            bool success = TryExecute("Logon failed.", () =>
+                GetService<INetCimClientService>().Logon(netCimServerHostName, netCimServerPort, creds));
 
-            ((IStatusService)ServiceLocator.Current.GetService(typeof(IStatusService))).HideStatus(false);
+            GetService<IStatusService>().HideStatus(false);
 
             DispatchService.Invoke(new Action(() =>
                 {
@@ -85,8 +73,7 @@
         public void RegisterHost(string hostName, Guid smBiosGuid, int hardwareTypeID, int hostGroupID, bool createJob,
                                  bool shutdownEnabled, bool multicastEnabled)
         {
-            ((IStatusService)ServiceLocator.Current.GetService(typeof(IStatusService))).SetStatus(
-                HandlerActivityState.InProgress, "Registering host...", false, false);
+            GetService<IStatusService>().SetStatus(HandlerActivityState.InProgress, "Registering host...", false, false);
 
             var hostAttributes = new HostAttributes
                 {
@@ -96,55 +83,51 @@
                     HostGroupID = hostGroupID
                 };
 
-            bool success = false;
             int hostID = 0;
-            try
+            TryExecute("Host registration failed. Could not add host.", () =>
+                hostID = GetService<INetCimClientService>().AddHost(hostAttributes));
+
+            // The ID stays 0 if the host could not be added.
+            bool success = hostID > 0;
+            if (success && createJob)
             {
-                hostID = ((INetCimClientService) ServiceLocator.Current.GetService(typeof (INetCimClientService))).
-                                                 AddHost(hostAttributes);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Host registration failed. Could not add host.", ex);
-                string message = string.Format("Host registration failed. Could not add host. Error message: {0}", ex.Message);
-                ((IMessageService)ServiceLocator.Current.GetService(typeof(IMessageService))).ShowMessage("Error", message, MessageBoxImage.Hand, MessageBoxButton.OK, MessageBoxResult.OK);
+                success = TryExecute("Host registration failed. Host was added but no deployment job could be created.", () =>
+                    GetService<INetCimClientService>().CreateJob(hostID, shutdownEnabled, multicastEnabled));
             }
 
-            if (hostID > 0)
-            {
-                if (createJob)
-                {
-                    try
-                    {
-                        ((INetCimClientService)ServiceLocator.Current.GetService(typeof(INetCimClientService))).
-                            CreateJob(hostID, shutdownEnabled, multicastEnabled);
-                        success = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Host registration failed. Host was added but no deployment job could be created.", ex);
-                        string message = string.Format("Host registration failed. Host was added but no deployment job could be created. Error message: {0}", ex.Message);
-                        ((IMessageService)ServiceLocator.Current.GetService(typeof(IMessageService))).ShowMessage("Error", message, MessageBoxImage.Hand, MessageBoxButton.OK, MessageBoxResult.OK);
-                    }
-                }
-                else
-                {
-                    success = true;
-                }
-            }
-
-            ((IStatusService) ServiceLocator.Current.GetService(typeof (IStatusService))).HideStatus(false);
+            GetService<IStatusService>().HideStatus(false);
 
             DispatchService.Invoke(new Action(() =>
                 {
                     ServiceLocator.Current.GetInstance<HostRegistrationViewModel>().CompleteSave();
                     if (success)
                     {
-                        ((IViewService) ServiceLocator.Current.GetService(typeof (IViewService))).SetLoadingView();
-                        ((IOsdHandlerService) ServiceLocator.Current.GetService(typeof (IOsdHandlerService))).
-                                               HostRegistrationClosed(createJob);
+                        GetService<IViewService>().SetLoadingView();
+                        GetService<IOsdHandlerService>().HostRegistrationClosed(createJob);
                     }
                 }));
         }
+
+        // Runs the action and returns whether it completed. A failure is logged and shown to the user.
+        private static bool TryExecute(string failureText, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(failureText, ex);
+                string message = string.Format("{0} Error message: {1}", failureText, ex.Message);
+                GetService<IMessageService>().ShowMessage("Error", message, MessageBoxImage.Hand, MessageBoxButton.OK, MessageBoxResult.OK);
+                return false;
+            }
+        }
+
+        private static T GetService<T>()
+        {
+            return (T)ServiceLocator.Current.GetService(typeof(T));
+        }
     }
 }
